The language identifier has no named value for "not set", so an uninitialised or zeroed LanguageId falls outside the enum. It also stops at Korean, so several commonly needed UI languages cannot be identified at all. Both gaps should be closed without renumbering existing values.

LanguageId is a ushort enum whose members start at German = 0x01 and run without gaps up to Korean = 0x0F. Nothing is assigned to 0x00. The default value of any LanguageId field or parameter is 0, so default(LanguageId) prints as "0" and has no name callers can compare against. The set of languages also ends at 0x0F, so the code has no way to express languages such as Czech or Japanese.

I want to add a named value for 0x00 and append new languages after Korean. Reordering or renumbering the list would be tidier, for example grouping by region, but the numeric values may already be stored or exchanged. Every existing member must keep its number. Undefined takes the unused 0x00 slot, which is where default(LanguageId) already lands, so it adds a name without changing any value. The new languages continue the sequence from 0x10 to 0x15, so no existing code changes meaning. Here is an example. Today (LanguageId)0 has no name, and nothing can stand for 0x10. After the change, (LanguageId)0 is Undefined and (LanguageId)0x10 is Czech, while German is still 0x01 and Korean is still 0x0F. I keep the one-line summary comment style that the other members use.

The edge cases sit with consumers of the enum. InternationalTool maps LanguageId to culture codes such as "de-DE" and exposes GetLanguageCode. That map probably lacks entries for the new members, and it has no entry for Undefined either. How GetLanguageCode behaves for an unmapped key still has to be checked, and the new languages probably need their culture codes added there. Undefined should probably stay unmapped, or map to a neutral fallback, so it is not silently treated as a real language.

A test should fix the numeric value of every member, both the new ones and the old ones. This catches any accidental renumbering. It should also check that default(LanguageId) equals LanguageId.Undefined.

@@ -8,6 +8,8 @@
     /// </summary>
     public enum LanguageId : ushort
     {
+        /// <summary>Language is not specified.</summary>
+        Undefined = 0x00,
         /// <summary>German language.</summary>
         German = 0x01,
         /// <summary>English language.</summary>
@@ -38,6 +40,18 @@
         Slovak = 0x0E,
         /// <summary>Korean language.</summary>
         Korean = 0x0F,
+        /// <summary>Czech language.</summary>
+        Czech = 0x10,
+        /// <summary>Japanese language.</summary>
+        Japanese = 0x11,
+        /// <summary>Turkish language.</summary>
+        Turkish = 0x12,
+        /// <summary>Finnish language.</summary>
+        Finnish = 0x13,
+        /// <summary>Norwegian language.</summary>
+        Norwegian = 0x14,
+        /// <summary>Greek language.</summary>
+        Greek = 0x15,
     }
 
     /// <summary>
